The session's property-line tracking only marks the live state stale and writes a log line. The boundary's id, the survey points and the control easting, northing and internal point it receives are then thrown away. Nothing remembers which property lines the add-in placed in the open project, and nothing notices when one of them disappears, for example when the user undoes it or deletes it. The session should keep these placements for the current project, expose them read-only, forget them when the project changes, and refresh the window once a tracked boundary is gone.

Today `TrackPropertyLine` accepts a `PropertyLine`, the ordered survey points, the control easting and northing in meters, and the control point in internal coordinates. It calls `InvalidateLiveState()` and writes `PROPERTY_LINE_TRACKED` with the boundary id, point count and control values. Despite the name, nothing is kept. Only the count of the points is used, and `controlInternalPoint` is never used. Once the call returns, the session cannot say which boundaries it placed or where they were anchored. The external event handlers call this right after drawing a boundary, so that is the natural moment to record it.

I want to keep one entry per placed boundary for the current `Document`. Each entry holds the element id, the points list as passed, and the three control values. Callers can read the entries as an `IReadOnlyList`. I back it with an array that is replaced as a whole instead of a mutable list, because the window runs on its own dispatcher and may read it while the Revit thread replaces it. Replacing the reference means a reader sees either the old array or the new one, never a list changing underneath it. Tracking the same boundary again replaces its entry, so repeated runs on one boundary do not pile up duplicates.

Entries belong to one project. `SynchronizeDocument` already moves `DocumentContextVersion` forward and invalidates the live state with drafts when the document changes, so clearing the tracked entries there fits. A null document, meaning no project is active, clears them too. I could key the entries by `DocumentContextVersion`, but clearing them at the single place where the document changes is simpler and cannot go stale.

The second half is noticing that a boundary is gone. `PushLiveState` runs while Revit idles and already reads the project on every pass once `available` holds. So it is the right place to ask `doc.GetElement(id)` whether each tracked id is still a valid `PropertyLine`. The check goes right after `if (!available) return;` and before the `LiveStateStale` / snapshot comparison. That order matters: when an entry is dropped, the pruning calls `InvalidateLiveState()`, and the very same pass then pushes the state even if `ProjectStateService.Read` returns a snapshot equal to `_pushedState`. This mirrors the invalidation `TrackPropertyLine` does when a boundary appears. Drafts are left alone here, as they are there. Each dropped entry is logged as `PROPERTY_LINE_UNTRACKED` with its id, next to the existing `PROPERTY_LINE_TRACKED` line. With no tracked entries the check returns at once. Otherwise it costs one element lookup per entry per idle pass, which is negligible.

Take an example. A boundary with id 123456 is placed from 4 points. Today the log shows the tracked line and the session holds nothing. If the user then undoes the placement and the snapshot of base point, survey point and north happens to be unchanged, the idle push returns early and the window keeps showing whatever it derived from the placement. With the change, `TrackedPropertyLines` holds one entry with id 123456 and those 4 points. On the next idle pass after the undo, `GetElement` returns null, the entry is dropped, the log reads `Boundary=123456; element no longer in project`, and `LiveStateStale` forces a push. Switching to another project leaves the list empty no matter what was tracked before.

Edge cases: an id that now resolves to something other than a `PropertyLine`, or to an invalid object, counts as gone. Tracking is called after `SynchronizeDocument(doc)` in the handlers, so entries are recorded against the document the session already holds. The family-document and null cases never reach the pruning step because `available` is false. Existing callers keep the same signature, log text and invalidation. The PushLiveState summary needs a clause about pruning, and the new members need their own summaries.

Tests should pin down several things. Tracking twice with the same id leaves one entry. `SynchronizeDocument` with a different document empties the list. A push after the element is deleted drops it and sets the live state stale. A push while the element still exists leaves the list untouched and does not invalidate anything. The existing tests already call `SynchronizeDocument`, which probably gives them a clean starting point.

@@ -14,12 +14,21 @@
     internal static bool LiveStateStale { get; private set; } = true;
     internal static bool DraftsStale { get; private set; }
     static ProjectStateSnapshot? _pushedState;
+    static TrackedPropertyLine[] _trackedLines = Array.Empty<TrackedPropertyLine>();
+
+    /// <summary>A property line placed by the add-in in the current project, with the survey points and control it was placed from.</summary>
+    public sealed record TrackedPropertyLine(ElementId BoundaryId, IReadOnlyList<SurveyPoint> Points, double ControlEastingMeters,
+        double ControlNorthingMeters, XYZ ControlInternalPoint);
+
+    /// <summary>Property lines tracked for the current project; emptied when the project changes.</summary>
+    public static IReadOnlyList<TrackedPropertyLine> TrackedPropertyLines => _trackedLines;
     /// <summary>The open GeoSite window, which the live state goes to.</summary>
     public static GeoSiteWindow? Window { get; set; }
 
     /// <summary>
     /// Called while Revit idles: a change of project resets the window's context; the state of base point, survey
-    /// point and north goes to the window when it changed or was invalidated, and drafts refill its inputs.
+    /// point and north goes to the window when it changed or was invalidated, and drafts refill its inputs. Tracked
+    /// property lines that no longer exist in the project are dropped, which invalidates the live state.
     /// </summary>
     public static void PushLiveState(UIApplication app)
     {
@@ -34,6 +43,7 @@
             window.Dispatcher.BeginInvoke(() => window.SetProjectContext(title, available, key));
         }
         if (!available) return;
+        PruneTrackedPropertyLines(doc!);
         var snapshot = ProjectStateService.Read(doc!);
         if (!LiveStateStale && snapshot.Equals(_pushedState)) return;
         bool drafts = DraftsStale;
@@ -46,6 +56,7 @@
     {
         if (ReferenceEquals(doc, Document)) return;
         Document = doc;
+        _trackedLines = Array.Empty<TrackedPropertyLine>();
         DocumentContextVersion++;
         InvalidateLiveState(true);
     }
@@ -60,7 +71,25 @@
     public static void TrackPropertyLine(PropertyLine line, IReadOnlyList<SurveyPoint> points, double controlEastingMeters,
         double controlNorthingMeters, XYZ controlInternalPoint)
     {
+        var tracked = new TrackedPropertyLine(line.Id, points, controlEastingMeters, controlNorthingMeters, controlInternalPoint);
+        _trackedLines = _trackedLines.Where(t => t.BoundaryId != line.Id).Append(tracked).ToArray();
         InvalidateLiveState();
         GeoSiteLog.Write("PROPERTY_LINE_TRACKED", $"Boundary={line.Id.Value}; points={points.Count}; control=E {controlEastingMeters:F3} N {controlNorthingMeters:F3}");
     }
+
+    /// <summary>Drops tracked property lines whose element is gone from the project, e.g. after an undo or a delete.</summary>
+    static void PruneTrackedPropertyLines(Document doc)
+    {
+        var tracked = _trackedLines;
+        if (tracked.Length == 0) return;
+        var kept = new List<TrackedPropertyLine>(tracked.Length);
+        foreach (var entry in tracked)
+        {
+            if (doc.GetElement(entry.BoundaryId) is PropertyLine { IsValidObject: true }) kept.Add(entry);
+            else GeoSiteLog.Write("PROPERTY_LINE_UNTRACKED", $"Boundary={entry.BoundaryId.Value}; element no longer in project");
+        }
+        if (kept.Count == tracked.Length) return;
+        _trackedLines = kept.ToArray();
+        InvalidateLiveState();
+    }
 }
